The string versions of Encrypt and Decrypt always convert text as UTF-16. Plain Latin text therefore takes two bytes per character before it is even encrypted, which is wasteful where storage is tight. It also means that text enciphered from UTF-8 bytes elsewhere cannot be read back as a string without going through the byte array methods. Let the caller choose the text encoding for an instance, applied to both directions. Anyone who chooses nothing must get exactly today's results, so existing cryptograms stay readable, and the treatment of passwords must not change.

The string form of Encrypt takes its bytes from System.Text.UnicodeEncoding.Unicode.GetBytes, hands them to the byte array form and returns Base64. The string form of Decrypt runs the other way and ends in the matching Unicode GetString. Both name the encoding outright, so a caller has no say in it. The only way round is to convert the text by hand, call the byte array methods and repeat the Base64 step, which is the very work the string methods are there to save.

The cost is easy to see with a short Latin string. For "PIN-0042", eight characters, the present line produces sixteen bytes, every second one zero. With UTF-8 chosen, the new line produces eight. Base64 then writes four characters for every three bytes, so whatever the extra bytes add to the cryptogram grows again in the final text. The saving is not universal: most Chinese or Japanese characters take three bytes in UTF-8 and two in UTF-16. That is a good reason to offer a choice and not simply switch to another fixed encoding.

The stronger reason against switching is data that already exists. Nothing in the Base64 text says which encoding was used, so a new default would make old cryptograms decrypt into wrong text. The backing field encText therefore starts as Encoding.Unicode, the same encoding both methods name today. An instance whose encoding is never set passes the same bytes to Encrypt and reads the same bytes back in Decrypt.

I make this a property, TextEncoding, and not an extra parameter on each method. The two directions have to agree, and one setting on the instance serves both, whereas a parameter would have to be repeated correctly at every call. It also fits the way the class already works, with the password set once through SetPassword and then used by later calls. An Encoding object is better than a flag for UTF-8, because it covers code pages as well and lets the caller pick an encoding that throws on bad input if that is wanted.

The password is the one place where I deliberately do not apply the setting. If the chosen encoding also affected how a password becomes a key, the same password would stop matching earlier data, and the order in which the password and the encoding are set would start to matter. The remarks on the property say that passwords are always converted as Unicode, and that the byte array methods are unaffected, so nobody has to guess how far the option reaches.

Two edge cases deserve a sentence in the documentation. First, a mismatch between the two sides is usually silent. If "PIN-0042" is encrypted as UTF-8 and read with the default, its eight bytes become four unrelated UTF-16 characters and no exception is raised by GetString. Second, a narrow encoding can lose text: with Encoding.ASCII, "é" becomes a question mark before encryption and cannot be recovered. Both follow from the encoding chosen, so I describe them and do not try to detect them. The existing remark on Encrypt, which promises Unicode bytes, would become false and has to be reworded, and Decrypt gains a matching remark.

Setting the property to null is refused with a bare ArgumentNullException, in the same form as the null checks already in these methods. Refusing it in the setter points at the real mistake, where otherwise the failure would appear later inside Encrypt or Decrypt. The check comes before the assignment, so a refused value leaves the previous encoding in force.

A test should first pin the default: a fresh instance reports Encoding.Unicode, and a cryptogram recorded with the present code for a fixed password still decrypts to its text and is produced again by Encrypt. Next, with Encoding.UTF8 set, a string mixing Latin and accented characters should survive the round trip, and the byte array form of Decrypt should yield exactly the UTF-8 bytes of that string. Last, assigning null should throw and leave the earlier encoding in place.

@@ -24,6 +24,31 @@
 				0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 
 				0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00
 			};
+		}
+
+		/// <summary>
+		/// Gets or sets the encoding that turns strings into bytes in Encrypt and bytes back into strings 
+		/// in Decrypt.
+		/// </summary>
+		/// <value>The text encoding. It is Unicode (UTF-16) unless another one is set.</value>
+		/// <remarks>
+		/// A cryptogram does not record the encoding it was made with, so the same encoding must be set for 
+		/// encryption and decryption. Characters that the encoding cannot represent may be lost; ASCII, for 
+		/// example, replaces them with question marks.
+		/// The setting has no effect on the byte array methods, nor on the password, which is always 
+		/// converted as Unicode.
+		/// </remarks>
+		public Encoding TextEncoding
+		{
+			get {
+				return encText;
+			}
+			set {
+				if (value == null) {
+					throw new ArgumentNullException();
+				}
+				encText = value;
+			}
 		}
 
 		/// <summary>
@@ -89,14 +114,15 @@
 		/// </summary>
 		/// <param name="sData">Data to be encrypted.</param>
 		/// <returns>Encrypted data in a string.</returns>
-		/// <remarks>The string will be handled as Unicode encoding bytes before converting them into base64 strings.
+		/// <remarks>The string will be converted to bytes with TextEncoding, which is Unicode by default. The 
+		/// encrypted bytes are returned as a base64 string.
 		/// </remarks>
 		public string Encrypt(string sData)
 		{
 			if (sData == null) {
 				throw new ArgumentNullException();
 			}
-			byte[] vbData = System.Text.UnicodeEncoding.Unicode.GetBytes(sData);
+			byte[] vbData = encText.GetBytes(sData);
 			byte[] vbCrypt = Encrypt(vbData);
 			return System.Convert.ToBase64String(vbCrypt, 0, vbCrypt.Length);
 		}
@@ -143,6 +169,9 @@
 		/// </summary>
 		/// <param name="sCryptogram">Encrypted data.</param>
 		/// <returns>Decrypted data as a string.</returns>
+		/// <remarks>The decrypted bytes will be read as text with TextEncoding, which must be the encoding 
+		/// that was used for the encryption.
+		/// </remarks>
 		public string Decrypt(string sCryptogram)
 		{
 			if (sCryptogram == null) {
@@ -150,7 +179,7 @@
 			}
 			byte[] vbCrypt = System.Convert.FromBase64String(sCryptogram);
 			byte[] vbPlain = Decrypt(vbCrypt);
-			return System.Text.UnicodeEncoding.Unicode.GetString(vbPlain, 0, vbPlain.Length);
+			return encText.GetString(vbPlain, 0, vbPlain.Length);
 
 		}
 
@@ -158,5 +187,6 @@
 		private int nBlockBytes;
 		private byte[] vbSeed;
 		private byte[] vbKey;
+		private Encoding encText = Encoding.Unicode;
 	}
 }
